URL items can be stored for any cell of a report sheet, but they can be looked up only in column zero. An item added with another column is kept, yet asking for its row does not return it, so the sheet's code cannot tell which links belong to a given cell. Callers should be able to get the items of one cell by row and column, with null for an unknown cell, and all items of a row whatever their column, as a separate list that is empty when there are none. The existing lookup by row must keep its present results.

The storing side and the reading side of this class do not match. AddItem builds its key from both item.Row and item.Column, so every cell gets its own entry. GetItems takes only a row and builds its key with a fixed C0 at the end. Whatever is stored under any other column can therefore never be found through that lookup, and the summary on the method says as much: only items added with Column 0 are found.

A small example shows the gap. Suppose item A is added at row 3, column 0, item B at row 3, column 2, and item C at row 31, column 0. The keys are R3C0, R3C2 and R31C0. Today GetItems(3) looks for R3C0 and returns the list with A. Nothing a caller can pass to it leads to R3C2, so B is stored but not reachable by its position. If A were absent, GetItems(3) would return null even though row 3 does hold a link.

The tempting shortcut is to let GetItems(int row) return everything in the row. I reject that because the method has callers that rely on what it gives now: the workbook code loops over GetItems(activeRow - 1), and the explanation sheet code keeps the result for the selected row. Both would silently start receiving items from other columns. The method also promises the stored list itself, and a list gathered from several cells cannot be that. So the one-argument form has to keep its column-zero meaning.

Instead I add an overload, GetItems(int row, int column), which builds the key from both numbers and otherwise runs the same lookup: the stored list if the key exists, null if not. The one-argument form becomes a call to it with column 0. That yields the same R3C0 key as before, so the same list object or the same null comes back, and there is still just one place on the reading side that spells out a full cell key. In the example, GetItems(3, 2) now returns the list with B, while GetItems(3) still returns the list with A.

For a whole row I add GetRowItems(int row), because a caller that does not know which columns carry links would otherwise have to guess them one by one. It walks the stored cells and collects those whose key begins with R, the row and C. In the example the prefix is R3C, which matches R3C0 and R3C2 and gives A and B. The trailing C is what matters: a prefix of only R3 would also match R31C0 and pull in item C. I use an ordinal comparison, since these keys are plain identifiers and culture rules have no business there.

The result of GetRowItems is deliberately different in kind from that of GetItems. It is a new list, so adding to it or clearing it leaves the collection alone, and for a row without items it is empty and not null, which makes it safe to loop over directly. I do not promise any order of columns, because the cells come in whatever order the dictionary enumerates them. The summary says so, and a caller who needs left to right order can sort by Column. The scan touches every stored cell, which I accept because a sheet probably holds a modest number of links; a second index per row would have to be kept in step with AddItem and Clear for little gain.

Some comments need to follow. The header says that lookups by row read only the column-zero cell, which is no longer true of all of them. The comment in AddItem explains why the C separator exists, and it should now also say that the row lookup depends on it, so that nobody changes the key format in one place only. AddItem's own key line stays as it is.

Tests should pin the example above: GetItems(3) gives only A, GetItems(3, 2) gives only B, and GetRowItems(3) gives A and B without C. They should also check that GetItems(3, 0) returns the same list object as GetItems(3), that an unused cell gives null, that an unused row gives an empty list from GetRowItems, and that clearing that returned list leaves the stored items in place.

@@ -1,7 +1,8 @@
 /*
  * Groups the URL items of one report sheet by cell, using text keys built from R, the row, C and
  * the column. A cell's list takes an added item only if List.Contains does not already find it.
- * Lookups by row read only the column-zero cell, and Items flattens every cell's list into one new
+ * GetItems finds the list of one cell, in column zero unless a column is given. GetRowItems gathers
+ * the items of a row from all its columns, and Items flattens every cell's list; both return a new
  * list.
  */
 using System;
@@ -19,7 +20,8 @@
       public void AddItem(UrlItem item)
       {
          // For example, row 3, column 2 gives R3C2, and the C separator keeps row 1, column 11
-         // (R1C11) apart from row 11, column 1 (R11C1).
+         // (R1C11) apart from row 11, column 1 (R11C1). GetRowItems relies on the same separator to
+         // match whole row numbers.
          String rowKey = "R" + item.Row + "C" + item.Column;
 
          if (!items.ContainsKey(rowKey))
@@ -43,17 +45,47 @@
 
       /// <summary>
       /// Only items added with Column 0 are found. The stored list itself is returned, so changes
-      /// made by the caller change this collection, and an unknown row gives null.
+      /// made by the caller change this collection, and an unknown row gives null. For items in
+      /// other columns, pass the column as well or use GetRowItems.
       /// </summary>
       public List<UrlItem> GetItems(int row)
       {
-         String rowKey = "R" + row + "C0";
+         return GetItems(row, 0);
+      }
+
+      /// <summary>
+      /// Finds the items of a single cell. The stored list itself is returned, so changes made by
+      /// the caller change this collection, and a cell without items gives null.
+      /// </summary>
+      public List<UrlItem> GetItems(int row, int column)
+      {
+         String rowKey = "R" + row + "C" + column;
          if (items.ContainsKey(rowKey))
          {
             return items[rowKey];
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the items of all cells in a row, whatever their column. The list is a new one, and
+      /// it is empty if the row has no items. The columns come in no guaranteed order.
+      /// </summary>
+      public List<UrlItem> GetRowItems(int row)
+      {
+         // The closing C keeps row 3 (R3C) from matching the cells of row 31 (R31C).
+         String rowPrefix = "R" + row + "C";
+
+         List<UrlItem> rowItems = new List<UrlItem>();
+         foreach (KeyValuePair<String, List<UrlItem>> cell in items)
+         {
+            if (cell.Key.StartsWith(rowPrefix, StringComparison.Ordinal))
+            {
+               rowItems.AddRange(cell.Value);
+            }
+         }
+         return rowItems;
       }
 
       public void Clear()
